DRARELORRemaike holds the sender and receiver addresses only as separate province, city, district and detail values. Any code that wants to show or print an address has to join them itself, and for municipalities the same name then easily appears twice. Offer each address as one ready-to-read line, without changing the JSON that is read or written for this type.

DRARELORRemaike stores each address in parts. For the receiver these are receive_province, receive_city, receive_district and receive_address, and the sender has the same four with a send_ prefix. receive_address is a plain auto-property holding only the detail part, so no single value can go on a label or in a grid column. Every consumer has to know the order of the parts and join them, and each one can get the municipality case wrong.

I want the type that owns the parts to do the joining, through two read-only properties, send_full_address and receive_full_address. Both call one private helper, JoinAddress, so that the two sides cannot drift apart. Widening receive_address to hold the whole line would be simpler for display, but it would change what the existing JSON key means. Settable properties would also be wrong, because they could then disagree with the parts they summarise. Since the value is computed on each read, it follows any later assignment to a part.

The main risk is serialization. By default, Json.NET writes public properties that have a getter, so two plain computed properties would add two keys to the output. JsonIgnore prevents that in both directions: the keys are never written, and a key of the same name in the input does not reach the property. The attribute comes from Newtonsoft.Json, as JsonProperty does, so no new import is needed. It only affects Json.NET, so it still has to be checked whether any other serializer or reflection-based binding handles this type. The file header also has to change, because it says that none of the types has logic, and that stops being true.

For a receiver with 广东省, 深圳市, 南山区 and 科技路1号, the only way to a full line today is to concatenate four properties by hand. With the new property, receive_full_address gives 广东省深圳市南山区科技路1号. For 北京市, 北京市, 朝阳区 and 建国路1号, a straightforward join gives 北京市北京市朝阳区建国路1号, whereas JoinAddress drops the city because it equals the province and returns 北京市朝阳区建国路1号. The comparison is exact, so 北京 with 北京市 keeps both names. I prefer that to guessing at suffixes, which could remove a name that belongs there. The detail part is used as it stands, so a detail that already begins with the province will repeat it.

Missing parts need no special handling, because string.Concat treats null as an empty string. An object with no address parts therefore returns an empty string instead of null. Tests should pin down the ordinary address, the municipality, a null district and the empty object, for both sender and receiver. One more test should serialize a filled object and confirm that neither send_full_address nor receive_full_address appears as a key.

@@ -2,8 +2,9 @@
  * Plain data shapes that Json.NET fills from JSON or writes out as JSON. ZtmNotice carries notice
  * query options as strings, ZtmNoticeRestult is a notice record whose JSON keys are mapped to
  * lowercase or camelCase names, DrarelorBillRecordData wraps bill text with two user-info
- * entities, and DRARELORRemaike pairs a product code with sender and receiver addresses. None of
- * the types has logic, so they depend on nothing but the JSON keys matching.
+ * entities, and DRARELORRemaike pairs a product code with sender and receiver addresses. The types
+ * depend on nothing but the JSON keys matching. The only logic is in DRARELORRemaike, which joins
+ * the address parts into full address lines that are kept out of the JSON.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,6 +164,37 @@
         /// 收件人详细地址
         /// </summary>
         public string receive_address { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// 寄件人完整地址(省市区+详细地址)，只读，不参与JSON读写
+        /// </summary>
+        [JsonIgnore]
+        public string send_full_address
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return JoinAddress(send_province, send_city, send_district, send_address); }
+        }
+        /// <summary>
+        /// 收件人完整地址(省市区+详细地址)，只读，不参与JSON读写
+        /// </summary>
+        [JsonIgnore]
+        public string receive_full_address
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return JoinAddress(receive_province, receive_city, receive_district, receive_address); }
+        }
+
+        /// <summary>
+        /// 拼接完整地址，直辖市省市同名时只保留一个
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinAddress(string province, string city, string district, string address)
+        {
+            if (city == province)
+            {
+                city = null;
+            }
+            return string.Concat(province, city, district, address);
+        }
     }
     #endregion
 }
